Initialize on the status graphic view model is only safe to call once. After the first call its controller and array properties are the system view model's own collections, and a second call empties them, so the system loses its controllers and arrays and the graphic comes out almost blank. Calling Initialize again must leave that data intact and give a full graphic. Initialize and Update should also share one definition of what the graphic contains, with the cache display choice staying the same throughout a build. Item order and Update's handling of the two properties must not change.

Initialize begins by calling Clear on PhysicalViewItems, LogicalViewItems and CompositeViewItems. A few lines later it points PhysicalViewItems at mSystemDataVM.Controllers and LogicalViewItems at mSystemDataVM.Arrays. On a first run the two view item properties hold whatever the object started with, probably empty lists, so the clearing does nothing of note. From then on they are no longer private lists at all.

That is the cause of the problem. On a second run the same two Clear calls act on the system view model's live collections. If SystemDataVMInstance still returns the same object, Initialize wipes the controllers and arrays it is about to read, then assigns the emptied collections back to the properties and builds from nothing. Whoever else binds to those collections loses the data as well, which is worse than a blank graphic.

A concrete case helps. Take a non-enterprise system with two controllers and three arrays, no cache shown. The first Initialize adds one container for the arrays and then, for each controller, one for disks, one for ATAPI devices and one for unused ports, so the composite holds seven entries. A second Initialize on the same instance first reduces Controllers and Arrays to zero, the loop never runs, and the composite ends up with a single container over an empty array list. With the clearing gone, the second call finds two controllers and three arrays and produces the same seven entries as the first.

The two Clear calls have no useful job to keep. Both properties are reassigned shortly afterwards, so whatever they held before is dropped from this class anyway. Clearing the old list first only matters to someone else holding that list, and after the first run that someone is the system view model. Dropping the calls is therefore enough; I do not need a flag for whether Initialize has run, nor a comparison between the old and the new instance.

An alternative would be to copy controllers and arrays into lists owned here and keep clearing those. The comment beside the assignments says outright that the properties reference the system view model's own collections instead of separate lists, and being observable collections they carry later changes through to bindings. Copying would lose that and change what Update leaves behind, so I keep the sharing and simply stop modifying what is shared.

The composite is different: it belongs to this class, is never handed over, and does have to be emptied before each build. That clearing stays, but it moves to the start of the common build so that neither entry point can forget it.

The second weakness is that Update repeats the whole build almost word for word: the logical container, the loop, the disk and ATAPI containers, the cache item and the port container. Only the comments and the handover of the two properties set Initialize apart. Any change to the graphic's content has to be made twice, and a miss would show up only after a refresh, when the picture quietly differs from the one drawn at start. Since I am already changing how Initialize starts, this is the moment to leave one build that both methods call.

I considered having Initialize assign the properties and then call Update. It is shorter, but Update rereads the shared instance, so Initialize would read it twice and in principle take collections from one object and build from another. A private RebuildCompositeViewItems that works from the mSystemDataVM field avoids this: each public method sets the field once and then asks for the build. The field has to be set first, because DisplaySrtSubContainer depends on it, and the existing comment on that point stays with its wording adjusted.

The third point is the cache display choice. The comment on DisplaySrtSubContainer says it is evaluated on every read, even inside the per-controller loop, and each build does read it once for the arrays and twice per controller. Those reads are meant to agree, because picking the non-SRT disks only makes sense if the cache is then added as its own item. Suppose the value is true when a controller's disks are chosen and false by the time the cache is considered: the graphic gets AllAvailableNonSrtDisksOnController and no cache, so the cached disks are probably drawn nowhere. In the reverse order they would probably be drawn twice.

Reading the property once into a local, showCache, rules out both outcomes. In the first sequence above, the new build holds true throughout and adds the non-SRT disks together with the cache, provided the cache has graphic components. A change during a build is probably rare, and it will be picked up by the next Update, since each build takes a fresh reading. The getter itself does not change; only the remark about the loop becomes false and needs new wording.

Within the shared build, each collection goes through the same three steps: create a CollectionContainer, set its Collection, add it to the composite. I fold these into a small helper taking a System.Collections.IEnumerable, which is the type the Collection property accepts, so arrays, disks, ATAPI devices and ports all pass without conversion. The cache does not go through it, because it is added as one object and not as a list of items. Writing the type with its namespace matches how the file already refers to System.Windows.Data.

The order of the result has to stay exactly as it is: arrays first, then for every controller its disks, ATAPI devices, cache if shown and unused ports if the system is not enterprise. The shared build keeps that sequence and the same conditions, including the check that CacheGraphicComponents has a count above zero. With two controllers on an enterprise system and no cache shown, both the present lines and the new ones give five entries on a first run. I also leave the enterprise check inside the loop, as moving it would gain nothing.

For callers the surface is unchanged. SystemDataViewModel creates this object and calls Initialize and Update, both still public, without parameters and returning nothing. Update continues to leave PhysicalViewItems and LogicalViewItems alone, so its summary remains true. The one visible difference is that a repeated Initialize no longer empties the collections it was given earlier, including those of a previous system view model if the instance has been replaced. I doubt that anything relies on that side effect, but a search for repeated Initialize calls is still worth doing. I also want the two properties to state who owns their contents, since this ownership is what the present code overlooks.

A test should call Initialize twice on one populated instance and check that Controllers and Arrays keep their counts and that the composite has as many entries after the second call as after the first. Another should compare the entries after Initialize with those after Update, in order, with the cache shown and not shown. A third should check that the two properties are the same references as Controllers and Arrays after Initialize, and that a following Update does not replace them. The consistency of the cache choice is harder to provoke, and probably needs a collection listener that flips the hinting state while the composite is being filled.

@@ -12,6 +12,8 @@
 {
     public class StatusGraphicViewModel : BaseViewModel
     {
+        // After Initialize these two are the system view model's own collections. They are only
+        // read here; clearing or changing them would alter the system data itself.
         public ObservableCollection<ControllerViewModel> PhysicalViewItems { get; private set; }
         public ObservableCollection<ArrayViewModel> LogicalViewItems { get; private set; }
 
@@ -20,8 +22,8 @@
         private SystemDataViewModel mSystemDataVM;
         /// <summary>
         /// True only when hinting is supported and enabled and a cache exists that is accelerated;
-        /// with no system view model loaded yet it is false. It is re-evaluated on every read,
-        /// including inside the per-controller loop.
+        /// with no system view model loaded yet it is false. It is re-evaluated on every read, so
+        /// a build reads it once and uses that answer throughout.
         /// </summary>
         private bool DisplaySrtSubContainer
         {
@@ -51,14 +53,13 @@
             CompositeViewItems = new System.Windows.Data.CompositeCollection();
         }
 
+        /// <summary>
+        /// Takes over the system view model's collections and builds the composite. It can be
+        /// called again at any time; the collections taken over earlier are left untouched.
+        /// </summary>
         public void Initialize()
         {
-            PhysicalViewItems.Clear();
-            LogicalViewItems.Clear();
-
-            CompositeViewItems.Clear();
-
-            // Assigned before DisplaySrtSubContainer is read below, because that property checks
+            // Assigned before the composite is rebuilt, because DisplaySrtSubContainer checks
             // this field.
             mSystemDataVM = SystemDataViewModel.SystemDataVMInstance;
 
@@ -67,31 +68,38 @@
            PhysicalViewItems = mSystemDataVM.Controllers;
             LogicalViewItems = mSystemDataVM.Arrays;
 
-            System.Windows.Data.CollectionContainer logicalCollectionContainer = new System.Windows.Data.CollectionContainer();
+            RebuildCompositeViewItems();
+        }
+
+        /// <summary>
+        /// Empties the composite and fills it again from mSystemDataVM, which the caller has to
+        /// assign first. This is the only place that decides what the graphic contains.
+        /// </summary>
+        private void RebuildCompositeViewItems()
+        {
+            CompositeViewItems.Clear();
+
+            // Read once, so that arrays, disks and cache all follow the same answer even if the
+            // system state changes during the build.
+            bool showCache = DisplaySrtSubContainer;
+
             // When the cache sub-container is shown, arrays that are not part of it are listed, so
             // an array is not drawn twice.
-            logicalCollectionContainer.Collection = DisplaySrtSubContainer
+            AddCollectionToComposite(showCache
                 ? mSystemDataVM.NonSrtArrays
-                : mSystemDataVM.Arrays;
-
-            CompositeViewItems.Add(logicalCollectionContainer);
+                : mSystemDataVM.Arrays);
 
             // Containers are added in order, and a CompositeCollection lists items in container
             // order, so for each controller disks come before ATAPI devices, cache and ports.
             foreach (var controller in mSystemDataVM.Controllers)
             {
-                System.Windows.Data.CollectionContainer diskCollectionContainer = new System.Windows.Data.CollectionContainer();
-                diskCollectionContainer.Collection = DisplaySrtSubContainer
+                AddCollectionToComposite(showCache
                     ? controller.AllAvailableNonSrtDisksOnController
-                    : controller.AllAvailableDisksOnController;
+                    : controller.AllAvailableDisksOnController);
 
-                CompositeViewItems.Add(diskCollectionContainer);
+                AddCollectionToComposite(controller.AtapiDevices);
 
-                System.Windows.Data.CollectionContainer atapiCollectionContainer = new System.Windows.Data.CollectionContainer();
-                atapiCollectionContainer.Collection = controller.AtapiDevices;
-                CompositeViewItems.Add(atapiCollectionContainer);
-
-                if (DisplaySrtSubContainer)
+                if (showCache)
                 {
                     // The cache object is added as a single item, and only if it has graphic
                     // components; a cache with none is skipped.
@@ -104,9 +112,7 @@
                 // Unused ports are shown only on systems that are not enterprise.
                 if (!SystemData.IsEnterprise())
                 {
-                    System.Windows.Data.CollectionContainer portCollectionContainer = new System.Windows.Data.CollectionContainer();
-                    portCollectionContainer.Collection = controller.UnusedPorts;
-                    CompositeViewItems.Add(portCollectionContainer);
+                    AddCollectionToComposite(controller.UnusedPorts);
                 }
             }
         }
@@ -117,46 +123,19 @@
         /// </summary>
         public void Update()
         {
-            CompositeViewItems.Clear();
-
             mSystemDataVM = SystemDataViewModel.SystemDataVMInstance;
 
-            System.Windows.Data.CollectionContainer logicalCollectionContainer = new System.Windows.Data.CollectionContainer();
-            logicalCollectionContainer.Collection = DisplaySrtSubContainer
-                ? mSystemDataVM.NonSrtArrays
-                : mSystemDataVM.Arrays;
+            RebuildCompositeViewItems();
+        }
 
-            CompositeViewItems.Add(logicalCollectionContainer);
-
-
-            foreach (var controller in mSystemDataVM.Controllers)
-            {
-                System.Windows.Data.CollectionContainer diskCollectionContainer = new System.Windows.Data.CollectionContainer();
-                diskCollectionContainer.Collection = DisplaySrtSubContainer
-                    ? controller.AllAvailableNonSrtDisksOnController
-                    : controller.AllAvailableDisksOnController;
-
-                CompositeViewItems.Add(diskCollectionContainer);
-
-                System.Windows.Data.CollectionContainer atapiCollectionContainer = new System.Windows.Data.CollectionContainer();
-                atapiCollectionContainer.Collection = controller.AtapiDevices;
-                CompositeViewItems.Add(atapiCollectionContainer);
-
-                if (DisplaySrtSubContainer)
-                {
-                    if (controller.Cache.CacheGraphicComponents.Count > 0)
-                    {
-                        CompositeViewItems.Add(controller.Cache);
-                    }
-                }
-
-                if (!SystemData.IsEnterprise())
-                {
-                    System.Windows.Data.CollectionContainer portCollectionContainer = new System.Windows.Data.CollectionContainer();
-                    portCollectionContainer.Collection = controller.UnusedPorts;
-                    CompositeViewItems.Add(portCollectionContainer);
-                }
-            }
+        /// <summary>
+        /// Appends the items of a collection to the composite, after everything added so far.
+        /// </summary>
+        private void AddCollectionToComposite(System.Collections.IEnumerable items)
+        {
+            System.Windows.Data.CollectionContainer container = new System.Windows.Data.CollectionContainer();
+            container.Collection = items;
+            CompositeViewItems.Add(container);
         }
     }
 }
